The base class for the L series models writes out the rule for a model's name twice, once for Name and once for UniqueId. ShortName follows only one of the two, so a later change to the naming rule could leave a model with a name and an identifier that disagree. The choice of amplifier entity is also harder to read than the simple question it asks. Have the naming rule stated in one place and the entity choice read plainly. Every model must keep the same names, identifiers and entity types it has today.

The base class keeps the version string in m_Version and uses it in two getters. Name returns the letter L followed by the version, and UniqueId returns the same interpolated text, spelled out again. ShortName goes a different way and returns Name. So three properties always give one value, but two of them reach it through separate copies of the rule.

Nothing is wrong with the results today. The weakness is that the comment on UniqueId promises the same text as Name, while the code only keeps that promise because two literals happen to match. If someone adjusts the format in Name, ShortName follows and UniqueId silently does not. Identifiers of this kind are probably stored or compared somewhere, so a mismatch would surface far from the place that caused it.

The smallest cure would be to let UniqueId return Name and leave the field alone. That removes the second copy, but m_Version would then exist only to feed a single getter. Since the version arrives in the constructor and the field is readonly, the finished name can be settled right there. I prefer making Name a getter-only property assigned in the constructor, with UniqueId and ShortName reading it. The field then has no purpose and goes away, and the rule lives in exactly one expression.

A private helper that formats the name would also work, but it would add a member just to serve two properties that are meant to be equal. Making UniqueId forward to Name states the relationship directly. It also means that anyone who one day wants the identifier to differ from the name has to do so deliberately, at UniqueId itself, and not by accident while touching the display text.

With the version "D1404", the present getters each build "LD1404", and ShortName returns "LD1404" through Name. Under the new code the constructor builds "LD1404" once and all three properties return it. A null version is the odd case: interpolation treats null as empty text, so Name and UniqueId give "L" now, and the constructor produces the same "L". I add no check there, because rejecting null would be a new behaviour that nobody asks for.

Timing deserves a moment's thought, because the text is now built during construction and not on each read. The version cannot change after construction in the present code either, so the two moments cannot give different text. The base constructor finishes before any subclass constructor body runs, so a subclass that reads Name in its own constructor still finds it filled in. The one technical difference is that repeated reads return the same string object, which does not matter to code that compares strings by value.

The other awkward spot is CreateEntity. It asks whether typeof(BaseLQModel) is assignable from GetType(), which is a reflective way of asking whether this object is a BaseLQModel. The object is never null and BaseLQModel is an ordinary abstract class deriving from BaseLModel, so the is operator gives the same answer for direct and indirect subclasses alike. A model built on BaseLQModel still gets a NotRemoteableLQAmplifier, and one built on BaseLDModel still falls through to NotRemoteableLAmplifier. The id is passed along untouched in both branches.

I considered replacing that test with a virtual factory method that the LQ base overrides, which would free the base class from knowing about one of its children. It is arguably the cleaner design, but it needs a matching override in the LQ models, and until that exists they would get the wrong entity. The plain type test fixes the readability without spreading the work, so I stay with it.

For subclasses, the constructor keeps its internal access and its single string parameter, so BaseLDModel and BaseLQModel can go on passing the version as they do. The three properties keep their names, types and public getters, and none of them is virtual now, so no override can be affected. The comments need care too. The remark that the version already carries the subclass prefix belongs with the constructor parameter once the field is gone, and the overview at the top should say that Name is built once and read by the other two. The warning that equal versions share one UniqueId remains true and stays.

A test should pin the equality and not only the text: for a model whose version is "D1404", Name, UniqueId and ShortName are all "LD1404". A second one should create an entity from a model under BaseLQModel and from one under BaseLDModel and check the two concrete types, once with a null id and once with a real one. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller relies on.

@@ -1,7 +1,7 @@
 /*
  * BaseLModel supplies the fixed IEntityModel values shared by every L series model. The version
- * string that comes up the constructor chain is the only per-model input, and it builds both Name
- * and UniqueId. CreateEntity picks the amplifier entity type from the runtime subclass.
+ * string that comes up the constructor chain is the only per-model input. It builds Name once, and
+ * UniqueId and ShortName read it. CreateEntity picks the amplifier entity type by runtime type.
  * ManufacturerId is read from DeviceFamily, which returns a new LModelFamily on each access.
  */
 using DalroVio.Entities;
@@ -12,20 +12,17 @@
 {
     public abstract class BaseLModel : IEntityModel, IProvideUniqueId
     {
-        #region Fields
+        #region Constructors
 
         /// <summary>
-        /// Already holds the subclass prefix, such as "D1404", so Name only adds the leading L.
+        /// Builds Name, the only place where the naming rule is written.
         /// </summary>
-        private readonly string m_Version;
-
-        #endregion
-
-        #region Constructors
-
+        /// <param name="version">
+        /// Already holds the subclass prefix, such as "D1404", so only the leading L is added here.
+        /// </param>
         internal BaseLModel(string version)
         {
-            m_Version = version;
+            Name = $"L{version}";
         }
 
         #endregion
@@ -71,24 +68,15 @@
                 return "Not remoteable";
             }
         }
-        public string Name
-        {
-            get
-            {
-                return $"L{m_Version}";
-            }
-        }
+        /// <summary>
+        /// Set once by the constructor. UniqueId and ShortName return this same value.
+        /// </summary>
+        public string Name { get; }
         /// <summary>
         /// Same text as Name, so two subclasses passing the same version string would share one
         /// UniqueId.
         /// </summary>
-        public string UniqueId
-        {
-            get
-            {
-                return $"L{m_Version}";
-            }
-        }
+        public string UniqueId => Name;
         public virtual string Description
         {
             get
@@ -132,7 +120,7 @@
         /// </summary>
         public IEntity CreateEntity(Guid? id)
         {
-            if (typeof(BaseLQModel).IsAssignableFrom(GetType()))
+            if (this is BaseLQModel)
                 return new NotRemoteableLQAmplifier(this, id);
 
             return new NotRemoteableLAmplifier(this, id);
@@ -160,13 +148,7 @@
             }
         }
 
-        public string ShortName
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        public string ShortName => Name;
 
         #endregion
     }
